Parsing a "left/right" shoe size text treats the two sides unevenly. A number part with spaces around it is accepted, but a size name with spaces around it is not. So "37-38 / 41-42" clears both sides, while "1 / 3" works. Also, a part that names PlantaPressVariants.Unknown is never recognised and its side comes back unset. Yet the getter prints that name for a side that holds Unknown's code. Each part should be read the same way whatever white space surrounds it, and the name of Unknown should parse to Unknown's code like any other name.

The ShoeSizeCodesText setter splits the incoming text on LeftRightSeperator. Each part it reads goes through the same two steps. First it calls ConvertStringToPlantaPressVariant on the raw part. If the result is anything other than PlantaPressVariants.Unknown, it takes that value's integer as the side's code. Otherwise it tries int.TryParse on the same raw part, and if that also fails the side stays at -1. The single-part branch applies the outcome to both sides. The two-part branch does the work twice, with its own locals for each side.

Two weaknesses follow from doing this on the raw part. The first is white space. ConvertStringToPlantaPressVariant lowercases the part and compares it for equality with the lowercased Stringified() name, so any leading or trailing space makes the match fail. int.TryParse with default number styles allows leading and trailing white space. The result is that "1 / 3" parses to left 1 and right 3, while "37-38 / 41-42" yields no name match on either side, fails the integer parse too, and ends with both sides at -1. This setter probably receives typed or command-line text, since the example program builds a ShoeSizeCodes straight from an argument, so spaces around the separator are an easy mistake to make.

The second weakness is already described in the setter's own comment. PlantaPressVariants.Unknown doubles as the not-found result of ConvertStringToPlantaPressVariant, so a part that really names Unknown looks exactly like a failed lookup. It then falls through to int.TryParse, which fails on a name, and the side is left at -1. The getter, on the other hand, stringifies any side that is not -1. A side holding Unknown's code therefore prints as Unknown's name, and that text reads back as unset. The only case where this does no harm is if Unknown's underlying value happened to be -1. Nothing in the file relies on that, and the PlantaPressVariants constructor passes whatever value it is given straight through.

I want one place that decides what a single part means, used by both branches. It will be a private static helper, TryParseShoeSizeCodePart. It trims the part, treats an empty result as "no code", then tries the names, then the integer, and reports success with an out int. Each branch then only decides which sides receive the code. That also removes the duplicated lookup in the two-part branch, where the left and right halves are copies of each other with different local names. Trimming in this shared place keeps names and numbers consistent without my having to reason about int.TryParse's number styles.

For the Unknown problem the code points at two ways out. One is to change ConvertStringToPlantaPressVariant so it no longer returns Unknown for "not found". It is public and static, though, and other code may depend on that sentinel. Returning something else, such as throwing or returning a nullable, would break those callers. The other way is to keep the public method exactly as it is and put the search loop in a private TryConvertStringToPlantaPressVariant that returns a bool and hands the matched value out. The public method then wraps it: it returns the matched value on success and PlantaPressVariants.Unknown otherwise. Every existing caller of the public method sees identical results, including for the name of Unknown itself, which it returns as Unknown just as before. Besides the public wrapper, which collapses both outcomes to Unknown, only the setter, through the new part helper, uses the Try form and can tell "matched Unknown" from "matched nothing".

The loop moves over unchanged. It still goes through Enum.GetValues in the same order, still compares the lowercased part with the lowercased Stringified() name, and still stops at the first match, so the comment about the lowest underlying value winning stays true. I leave the public method without trimming. Trimming is the setter's policy for reading user text, not a property of name lookup, and putting it in the public method would quietly change what that method accepts.

The blank check in the part helper is deliberate. A part like the right half of "37-38/" is an empty string, and " " becomes empty after trimming. Before this change such a part only failed because no name matched it and int.TryParse rejected it. Now that a name match can succeed for Unknown, I do not want the result to depend on what Unknown or any other value happens to stringify to. A blank part always leaves its side at -1. That matches what the setter's trailing comment says about parts that are neither a name nor an integer, and I extend that comment to mention blank parts.

Here are two concrete cases. For "37-38 / 41-42", the present lines give aAux of "37-38 " and " 41-42". Neither equals a stringified name, neither is an integer, and ShoeSizeCodeLeft and ShoeSizeCodeRight both end at -1, so ShoeSizeCodesText reads back as "". With the helper, the parts trim to "37-38" and "41-42", which match the names for 1 and 3 given the existing expectation that "37-38/41-42" parses to 1 and 3. The getter then returns "37-38/41-42". For a part that is exactly Unknown's stringified name, the present setter produces -1 for that side. The new one produces (int)PlantaPressVariants.Unknown, so the text the getter built from that code restores the same code.

Some behaviour has to stay exactly as it is. Names are still tried before integers, so a part that both names a variant and parses as an integer still resolves to the variant. A single part still applies to both sides. With more than two parts, only the first two are still read. A null or empty value still clears both sides before anything is split. Integer parts, including negative ones such as "-1", go through int.TryParse as before, now on the trimmed text, and that gives the same number. The notification sequence at the end of the setter is untouched: two side assignments, each raising its own name plus ShoeSizeCodesText, then ShoeSizeCodesText once more.

I do not change the getter. Its habit of repeating a single set side on both halves is documented as a known round-trip loss. Changing the printed text would change what is displayed and possibly stored, and existing expectations compare exact output strings. That is a separate decision from how a part is read.

The file's header comment says codes are matched against names first and plain integers second. I add that this happens after trimming each part and that a blank part leaves its side unset. The comment inside the single-part branch, which explains that a part naming Unknown falls through to the integer parse, becomes false and goes away. The new helper gets a short summary comment saying that white space is ignored for names and numbers alike, and that Unknown's name yields Unknown's code.

Tests should pin several things down. "37-38 / 41-42" and " 37-38/41-42 " must give left 1 and right 3 and print back as "37-38/41-42". A single padded name such as " 37-38 " must set both sides to 1. "37-38/ " must give left 1 and right -1. Unknown needs a round trip: build a ShoeSizeCodes from Unknown and a known variant, read the text, feed it to a new instance, and expect the same two codes. That test only makes sense while Unknown's code is not -1, and it should say so. Existing expectations such as "37-38/41-42" to 1 and 3 must still pass unchanged.

One last check concerns the public helper. ConvertStringToPlantaPressVariant with an unmatched string must still return PlantaPressVariants.Unknown. With Unknown's own name it must still return PlantaPressVariants.Unknown as well, because the wrapper hands back the matched value. So any code outside this class that calls it keeps its current behaviour, and the only caller-visible differences are in what the ShoeSizeCodesText setter and the string constructor accept.

@@ -1,8 +1,9 @@
 /*
  * Keeps a left and a right shoe size code as integers, with -1 meaning unset, and converts them to
- * and from a single "left/right" text. Codes are matched against the PlantaPressVariants names
- * first and against plain integers second, and the text shows both sides whenever at least one is
- * set. Each property change raises PropertyChanged, and changing a side also announces
+ * and from a single "left/right" text. Each part is trimmed of surrounding white space and then
+ * matched against the PlantaPressVariants names first, Unknown included, and against plain
+ * integers second; a blank part leaves its side unset. The text shows both sides whenever at least
+ * one is set. Each property change raises PropertyChanged, and changing a side also announces
  * ShoeSizeCodesText so bound views refresh the combined text.
  */
 using System;
@@ -100,36 +101,22 @@
           // read.
           if (aAux.Length == 1) {
             int nAux;
-            PlantaPressVariants ppvAux = ConvertStringToPlantaPressVariant(aAux[0]);
-            // PlantaPressVariants.Unknown also serves as the not-found result, so a part naming
-            // Unknown itself falls through to the integer parse.
-            if (ppvAux != PlantaPressVariants.Unknown) {
-              nShoeSizeCodeLeft = (int)ppvAux;
-              nShoeSizeCodeRight = (int)ppvAux;
-            } else if (int.TryParse(aAux[0], out nAux)) {
+            if (TryParseShoeSizeCodePart(aAux[0], out nAux)) {
               nShoeSizeCodeLeft = nAux;
               nShoeSizeCodeRight = nAux;
             }
           } else if (aAux.Length >= 2) {
             int nAux;
-            PlantaPressVariants ppvAux = ConvertStringToPlantaPressVariant(aAux[0]);
-            if (ppvAux != PlantaPressVariants.Unknown) {
-              nShoeSizeCodeLeft = (int)ppvAux;
-            } else if (int.TryParse(aAux[0], out nAux)) {
+            if (TryParseShoeSizeCodePart(aAux[0], out nAux)) {
               nShoeSizeCodeLeft = nAux;
             }
-
-            int nAuxInt;
-            PlantaPressVariants ppvAuxRight = ConvertStringToPlantaPressVariant(aAux[1]);
-            if (ppvAuxRight != PlantaPressVariants.Unknown) {
-              nShoeSizeCodeRight = (int)ppvAuxRight;
-            } else if (int.TryParse(aAux[1], out nAuxInt)) {
-              nShoeSizeCodeRight = nAuxInt;
+            if (TryParseShoeSizeCodePart(aAux[1], out nAux)) {
+              nShoeSizeCodeRight = nAux;
             }
           }
         }
-        // A part that is neither a known name nor an integer leaves its side at -1, and a null or
-        // empty value clears both sides. Each assignment below raises its own notification plus
+        // A part that is blank, or neither a known name nor an integer, leaves its side at -1, and a
+        // null or empty value clears both sides. Each assignment below raises its own notification plus
         // ShoeSizeCodesText, which is then raised once more.
         ShoeSizeCodeLeft = nShoeSizeCodeLeft;
         ShoeSizeCodeRight = nShoeSizeCodeRight;
@@ -156,6 +143,33 @@
         NotifyPropertyChanged("ShoeSizeCodesText");
 
       }
+    }
+
+    /// <summary>
+    /// Reads one side of the text. Surrounding white space is ignored for names and numbers alike,
+    /// and a blank part yields no code. Names are tried before integers, and the name of
+    /// PlantaPressVariants.Unknown yields the code of Unknown like any other name.
+    /// </summary>
+    private static bool TryParseShoeSizeCodePart(string strPart, out int nShoeSizeCode)
+    {
+      nShoeSizeCode = -1;
+      string strTrimmed = strPart.Trim();
+      if (strTrimmed == "") {
+        return false;
+      }
+
+      PlantaPressVariants ppvAux;
+      if (TryConvertStringToPlantaPressVariant(strTrimmed, out ppvAux)) {
+        nShoeSizeCode = (int)ppvAux;
+        return true;
+      }
+
+      int nAux;
+      if (int.TryParse(strTrimmed, out nAux)) {
+        nShoeSizeCode = nAux;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -174,17 +188,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns PlantaPressVariants.Unknown both for the name of Unknown and when no name matches.
+    /// </summary>
     public static PlantaPressVariants ConvertStringToPlantaPressVariant(string strShoeSize)
+    {
+      PlantaPressVariants ppvAux;
+      if (TryConvertStringToPlantaPressVariant(strShoeSize, out ppvAux)) {
+        return ppvAux;
+      }
+      return PlantaPressVariants.Unknown;
+    }
+
+    /// <summary>
+    /// Like ConvertStringToPlantaPressVariant, but tells a match of Unknown apart from no match.
+    /// </summary>
+    private static bool TryConvertStringToPlantaPressVariant(string strShoeSize, out PlantaPressVariants ppvResult)
     {
       foreach (PlantaPressVariants ppvAux in Enum.GetValues(typeof(PlantaPressVariants))) {
         string str = ppvAux.Stringified();
         // The comparison ignores case. If two values stringify alike, the one Enum.GetValues
         // yields first, the lowest underlying value, wins.
         if (strShoeSize.ToLower() == str.ToLower()) {
-          return ppvAux;
+          ppvResult = ppvAux;
+          return true;
         }
       }
-      return PlantaPressVariants.Unknown;
+      ppvResult = PlantaPressVariants.Unknown;
+      return false;
     }
   }
 }
